The video recorder view raises its progress event for every report it receives, and an application cannot ask for fewer. A screen that only refreshes a timer or a progress bar still runs its handler on the main thread each time, however close together the reports are. Let the application choose, as a bindable setting, how much recorded length must pass between two progress events. Subscribers should still get the last reported length before completion is announced, so a display does not end short. Without the setting, every report must keep arriving as it does today.

Today the progress notification posts an action to the main thread, and that action does one thing: if OnRecordingProgress has subscribers, it raises the event with the arguments it was given. Nothing compares one report with the one before it, so the rate at which handlers run is exactly the rate at which reports come in. The view offers bindable settings for many aspects of a recording, but none for this one.

That matters because the work happens on the UI thread. The styled control built on this view divides the reported VideoLength by its maximum duration to get a percentage, which is typical progress work: useful a few times per second, wasteful much more often. I do not know how often the platform recorders report. It is probably far more often than a label or bar needs, and that rate still has to be checked on each platform.

I want the setting on the view rather than in each subscriber. A handler could keep its own last value and return early, but then every screen repeats the same bookkeeping and has to remember to reset it between recordings. The view already sees the start, the progress and the end of a recording, so it can do this once. A bindable TimeSpan named ProgressInterval, declared with BindableProperty.Create like its neighbours and wrapped by a setter that skips equal values, suits how the other options are offered.

I measure the interval in recorded length and not in clock time. The arguments already carry VideoLength, so no timer or clock is needed, and the result depends only on the reports themselves. It also keeps meaning when the main thread is busy: several queued actions may run back to back, and a clock read inside them would treat them as simultaneous even though their lengths are well apart.

The default is TimeSpan.Zero, and any interval that is not positive means that every report goes out. I test this before reading anything from the arguments, so a caller that passes null arguments gets the same event as today. With a positive interval, null arguments also count as due instead of failing on VideoLength, because there is no length to compare.

Take a ProgressInterval of 500 milliseconds and reports at 0, 200, 400, 600 and 800 milliseconds, followed by the stop notification. The present lines have no such setting and raise OnRecordingProgress five times. With the new lines the report at 0 goes out because nothing has been raised yet, 200 and 400 are held back, and 600 goes out because it is 600 past the last one raised. The report at 800 is only 200 further on, so it is held back in turn. A difference of exactly 500 would count as due, since the comparison is greater than or equal.

Simply dropping reports would leave the display wrong at the end: in that example a bar would stop at 600 although 800 was reported. So I keep the newest report that was held back, and the stop notification raises it through OnRecordingProgress just before OnRecordingCompleted. The example therefore gives three progress events, at 0, 600 and 800, and then completion. If the last report was already delivered, nothing is held and no duplicate appears. The flush can come after OnRecordingWillStop, which a subscriber that sets an interval should know.

State must not leak from one recording into the next. The stop notification clears the remembered length after the flush, and the did-start notification clears both the length and any held report, which covers a recording that began but never completed. I am not certain that every platform recorder sends did-start, so a report shorter than the last one raised also counts as due. If 600 was the last length raised and a report of 100 arrives, it belongs to a new recording and goes straight out.

For threading, I make the decision inside the action already posted to the main thread, not before posting. The two private fields are then read and written only there, as is ProgressInterval in this path, and no lock is needed. The price is that a held-back report still costs one small posted action. Checking earlier would save that, but it would mean reading a bindable property on whatever thread the recorder uses and guarding shared state against the start and stop notifications. The handlers are the more likely cost, so I accept it.

For the same reason the reset belongs in the did-start action rather than in RecordingWillStart, which raises on the caller's thread according to the class comment. Did-start, progress and stop all post their work, so the reset, the comparisons and the flush run on one thread, and normally in the order in which the notifications were made.

The raise itself moves into a small helper shared by the normal path and the flush. It clears the held report and records the length before calling subscribers, so the bookkeeping is settled even if a handler throws. Both fields are updated whether or not anyone is subscribed, so someone who subscribes midway joins the running spacing. Changing the interval during a recording takes effect at the next report. The comment at the top of the class says that each notification raises its matching event, which is no longer the whole truth, so it needs to mention the interval and the held report.

Tests should pin the default first: with no interval set, five reports give five events carrying the same argument objects. Then the 500 millisecond example with its three lengths and completion last, the exact boundary, a final report that was already delivered and must not repeat, and a second recording whose first report goes out at once. One more case should start again without a stop and check that the abandoned held report never surfaces. These need a main-thread dispatcher that the test can run by hand.

@@ -1,8 +1,10 @@
 /*
  * Xamarin.Forms view that holds the settings of a video recording as bindable properties and
  * relays recording lifecycle notifications to subscribers through events. The settings are flash,
- * camera, file paths, and the save, compose and transform flags. Code outside the class calls the
- * public notification methods, and each one raises its matching event. All of these methods except
+ * camera, file paths, the save, compose and transform flags, and the progress interval. Code
+ * outside the class calls the public notification methods, and each one raises its matching event,
+ * except that progress reports closer together than a positive ProgressInterval are held back. The
+ * newest one held back is raised just before OnRecordingCompleted. All of these methods except
  * RecordingWillStart post the raise to the main thread with Device.BeginInvokeOnMainThread, so
  * handlers may touch the UI. RecordingWillStart raises on the caller's thread. Property getters
  * read through the GetValue<T> extension below, which casts the stored object.
@@ -38,6 +40,12 @@
         public static readonly BindableProperty MultipleVideoRecorderProperty = BindableProperty.Create<FormsVideoRecorder,bool>(p=>p.MultipleVideoRecorder,false);
 
         /// <summary>
+        /// Least recorded length between two OnRecordingProgress events. Zero, the default, raises
+        /// the event for every report.
+        /// </summary>
+        public static readonly BindableProperty ProgressIntervalProperty = BindableProperty.Create<FormsVideoRecorder, TimeSpan>(p => p.ProgressInterval, TimeSpan.Zero);
+
+        /// <summary>
         /// A plain public field rather than a bindable property, so replacing or changing it raises
         /// no property change and it cannot be bound.
         /// </summary>
@@ -187,6 +195,24 @@
         }
 
 
+        public TimeSpan ProgressInterval
+        {
+            set
+            {
+                if(value != ProgressInterval)
+                    SetValue(ProgressIntervalProperty, value);
+            }
+
+            get
+            {
+				return this.GetValue<TimeSpan>(ProgressIntervalProperty);
+            }
+        }
+
+        // Both are touched only in actions posted to the main thread, so they need no lock.
+        private TimeSpan? lastProgressLength;
+        private VideoRecorderEventArgs heldBackProgress;
+
         public event EventHandler<VideoRecorderEventArgs> OnRecordingWillStart;
 
         public event EventHandler<VideoRecorderEventArgs> OnRecordingDidStart;
@@ -215,6 +241,12 @@
         {            
             Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The newest held-back report goes out first, so progress ends at the last
+                    // reported length before completion is announced.
+                    if(heldBackProgress != null)
+                        RaiseRecordingProgress(heldBackProgress);
+                    lastProgressLength = null;
+
                     // RecordingDidStop raises OnRecordingCompleted; there is no separate did-stop
                     // event.
                     if(OnRecordingCompleted != null)
@@ -227,9 +259,35 @@
             Device.BeginInvokeOnMainThread(() =>
                 {
                     
-                    if(OnRecordingProgress != null)
-                        OnRecordingProgress(this, args);
+                    if(IsProgressDue(args))
+                        RaiseRecordingProgress(args);
+                    else
+                        heldBackProgress = args;
                 });
+        }
+
+        /// <summary>
+        /// Tells whether a report is far enough from the last one raised to go out now. Always true
+        /// when ProgressInterval is not positive.
+        /// </summary>
+        private bool IsProgressDue(VideoRecorderEventArgs args)
+        {
+            var interval = ProgressInterval;
+            if(interval <= TimeSpan.Zero || args == null || lastProgressLength == null)
+                return true;
+
+            // A length shorter than the last one raised belongs to a new recording.
+            return args.VideoLength < lastProgressLength.Value
+                || args.VideoLength - lastProgressLength.Value >= interval;
+        }
+
+        private void RaiseRecordingProgress(VideoRecorderEventArgs args)
+        {
+            heldBackProgress = null;
+            lastProgressLength = args == null ? (TimeSpan?)null : args.VideoLength;
+
+            if(OnRecordingProgress != null)
+                OnRecordingProgress(this, args);
         }
 
         /// <summary>
@@ -258,6 +316,10 @@
         {
             Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Drops what an earlier recording left behind if it never completed.
+                    lastProgressLength = null;
+                    heldBackProgress = null;
+
                     if(OnRecordingDidStart != null)
                         OnRecordingDidStart(this, args);
                 });
